The tracking contract types hand callers raw serializer fields, and reading them correctly depends on knowing how the XML serializer fills them. To use a document, a caller has to compare the choice field itself, remember that the Base64 text must be decoded, and know that a missing element leaves the choice at its default. The file's moment is split across two date fields. A status id arrives as text. Missing photo, signature and service lists show up as nulls. The types should offer these values already interpreted, while the XML they read and write stays exactly the same.

These classes are thin XmlSerializer contracts. Every public field is either an element, attribute or text content of the wire format, or a bookkeeping field such as ItemElementName. The doc comments already spell out the conventions a reader must know. Item and ItemElementName belong together. FileDate and FileTime hold two halves of one moment. The Status element's Id attribute is a string. An absent Pic_ImageId or Sig_ImageId stays null, and so does an absent ATT_AdditionalService array. Every caller has to rebuild that knowledge by hand. One known caller decodes a document by calling Convert.FromBase64String on result.Item directly. Another turns the status into a number with int.Parse(status.Id). The knowledge belongs next to the fields, so I want the types themselves to expose the interpreted values.

The hard constraint is that nothing on the wire may change. The stub service serialises FileType responses, and the client serialises or deserialises all of these types. Any new member therefore has to be invisible to XmlSerializer. XmlSerializer only maps public fields and public read/write properties, so get-only properties and methods are already skipped. I still mark every new property with XmlIgnore, as ItemElementName is marked. That makes the intent explicit and protects against a setter being added later. Static and instance methods need nothing. None of the existing fields change name, type or attributes, so every element name, order and namespace stays as it is.

FileType needs the most work. The three-way choice is stored as a string plus an enum, and nothing stops a caller from testing the enum while ignoring Item. That matters when the Document element has none of the three children. Item then stays null, but ItemElementName keeps its default value, which is the enum's first member. That is probably Id. A test like ItemElementName == Id would then claim the document is an id. I add IsContent, IsId and IsUrl, and each one requires a non-null Item as well as the matching choice. All three are false for an empty document, which is the only honest answer.

Reading then becomes GetContent, GetId and GetUrl. GetContent returns the decoded bytes only when the choice is Stream, and null otherwise. GetId and GetUrl return Item only under their own choice. For a Document whose Stream element holds "SGVsbG8=", the caller today gets the string "SGVsbG8=" in Item and must decode it. With the new members, IsContent is true and GetContent yields the five bytes 72, 101, 108, 108, 111. GetId and GetUrl return null. For a Document holding an Id element "4711", IsId is true, GetId returns "4711" and GetContent returns null instead of throwing a FormatException on text that was never Base64.

Convert.FromBase64String skips white space, so Base64 text wrapped across lines in the XML still decodes. Genuinely malformed Base64 still throws FormatException, as the caller's own call does today. I keep that behaviour rather than swallowing it. A corrupt document is an error, not an absent one.

Writing is the mirror problem. The comment on Item says the two fields must be set together, which is easy to forget. SetContent, SetId and SetUrl each assign Item and ItemElementName in one call, and SetContent also encodes the bytes to Base64. For a null argument I let every setter clear Item rather than throw. That keeps the three setters consistent with each other and with the getters, so SetId(null) leaves IsId false. The stub builds its responses by reading a stored FileType, not with these setters, so its output is unaffected.

The enum members I compare against are probably named Id, Stream and URL. XmlChoiceIdentifier matches enum member names to the element names unless XmlEnum overrides them. That still has to be checked against the ItemChoiceType declaration before this compiles. If the members carry other names with XmlEnum attributes, only the three comparisons and three assignments need adjusting. ImageType derives from FileType and adds nothing, so it inherits all of this. I only extend its comment to say so. The comment above the two document responses tells the caller to read Document.ItemElementName. That is no longer the recommended path, so I reword it to point at the accessors and to say that the raw fields remain.

FileInfosType's comment says the full moment is FileDate's date together with FileTime's time of day. That is exactly what a FileMoment property can compute: FileDate.Date plus FileTime.TimeOfDay. Suppose FileDate comes back as 2019-03-14 00:00 and FileTime comes back with some meaningless date such as 0001-01-01 and a time of 08:30. FileMoment is then 2019-03-14 08:30. Adding a TimeSpan to a DateTime keeps the left operand's Kind, so the result carries FileDate's Kind. I state that in the doc comment rather than silently converting anything. I deliberately leave out a setter. Splitting a moment back into the two fields would be a second source of truth, and the two elements remain the only record in the XML.

For SendingTypeStatus, the known caller does int.Parse(status.Id). That throws on a missing or non-numeric attribute and uses the current culture. I add a nullable Code that parses Id with NumberStyles.Integer and the invariant culture. An Id of " 12" gives 12, with the surrounding white space allowed. An Id of "A1", a missing Id, or a number too large for int gives null instead of an exception. The existing caller keeps calling int.Parse and sees no difference. I also extend the comment on SendingType.Status so a reader finds the numeric form from there.

On EventType, a missing Pic_ImageId or Sig_ImageId leaves the string null. An empty element leaves an empty string, and neither is an id anyone can fetch a document with. HasPicture and HasSignature use string.IsNullOrEmpty, so both cases count as absent. Pic_Angle stays a plain string. Nothing here says what format it uses, and guessing a numeric type would be exactly the kind of hidden convention I am trying to remove.

AttributsType's ATT_AdditionalService is null when no service element occurred, and otherwise holds the codes in document order. HasAdditionalService(code) handles the null array and a null code and returns false for both. Otherwise it compares each entry with an ordinal comparison. I do not ignore case or trim, because the codes are identifiers and should match exactly as sent.

A few things I leave alone on purpose. ATT_UnitQuantity cannot tell a missing element from zero. Fixing that needs a Specified flag, which changes how the element is written, so it falls outside a change that must keep the wire format. The measure types' float and decimal values are already typed, so there is nothing to interpret there.

Tests should pin down the following. First, an empty Document reports false from all three Is checks and null from all three getters. Second, a Stream document round-trips through SetContent and GetContent byte for byte, and serialising it produces the same Stream element as setting Item and ItemElementName by hand. Third, a Base64 text broken over lines still decodes. Fourth, FileMoment combines a date and a time as shown above and keeps FileDate's Kind. Fifth, Code returns 12 for " 12" and null for "A1", null and "99999999999". Sixth, HasPicture is false for null and for an empty id. Finally, HasAdditionalService returns false on a null array and matches only exact codes. One more test should serialise each touched type before and after and compare the XML, to prove none of the new members leaks into the output.

@@ -2,6 +2,7 @@
 // with the members that they read and write.
 namespace Quanotra.SelleVex.Tracking.Tracking {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// The transport and signature responses have the same shape, a single FileType Document, and
-    /// differ only in wrapper name and namespace. The caller reads Document.ItemElementName to
-    /// learn whether Item holds the content itself, an id or a URL.
+    /// differ only in wrapper name and namespace. The caller asks Document whether it holds the
+    /// content itself, an id or a URL (IsContent, IsId, IsUrl) and reads it with GetContent, GetId
+    /// or GetUrl; Document.ItemElementName and Item remain available as before.
     /// </summary>
     [MessageContract(WrapperName="GetTransportDocumentRes", WrapperNamespace="http://www.post.ch/npp/trackandtracews/v02/gettransportdocument/res", IsWrapped=true)]
     internal class GetTransportDocumentResponse {
@@ -50,15 +52,18 @@
         public FileType Document;
     }
 
-    /// <summary>A file: its Base64 content (Stream), its id or its URL, as ItemElementName says.</summary>
+    /// <summary>
+    /// A file: its Base64 content (Stream), its id or its URL, as ItemElementName says. IsContent,
+    /// IsId and IsUrl tell which, and GetContent, GetId and GetUrl return it already interpreted.
+    /// </summary>
     [XmlType(Namespace="http://www.post.ch/ShipmentModelLibrary/v02")]
     public class FileType {
         /// <summary>
         /// The three XmlElement attributes let one string field read any of three element names. On
         /// reading, XmlSerializer stores in ItemElementName the choice value for the name it met;
         /// on writing, it takes the element name from ItemElementName, so Item and ItemElementName
-        /// must be set together. Example: a Stream element leaves its Base64 text in Item and the
-        /// Stream choice in ItemElementName.
+        /// must be set together; SetContent, SetId and SetUrl do that in one call. Example: a Stream
+        /// element leaves its Base64 text in Item and the Stream choice in ItemElementName.
         /// </summary>
         [XmlElement("Id", typeof(string), Form=XmlSchemaForm.Unqualified)]
         [XmlElement("Stream", typeof(string), Form=XmlSchemaForm.Unqualified)]
@@ -72,11 +77,74 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// True when Item holds Base64 content read from or to be written as a Stream element. A
+        /// null Item counts as no choice at all, because ItemElementName keeps its default value
+        /// even when none of the three elements was present.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContent {
+            get { return this.Item != null && this.ItemElementName == ItemChoiceType.Stream; }
+        }
+
+        /// <summary>True when Item holds an id read from or to be written as an Id element.</summary>
+        [XmlIgnore]
+        public bool IsId {
+            get { return this.Item != null && this.ItemElementName == ItemChoiceType.Id; }
+        }
+
+        /// <summary>True when Item holds an address read from or to be written as a URL element.</summary>
+        [XmlIgnore]
+        public bool IsUrl {
+            get { return this.Item != null && this.ItemElementName == ItemChoiceType.URL; }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a Stream element into the file's bytes. Returns null when Item
+        /// holds an id or a URL, or nothing at all. White space and line breaks inside the Base64
+        /// text are skipped by Convert.FromBase64String; any other invalid text still throws
+        /// FormatException.
+        /// </summary>
+        public byte[] GetContent() {
+            return this.IsContent ? Convert.FromBase64String(this.Item) : null;
+        }
+
+        /// <summary>Returns the id held in Item, or null when Item holds content, a URL or nothing.</summary>
+        public string GetId() {
+            return this.IsId ? this.Item : null;
+        }
+
+        /// <summary>Returns the URL held in Item, or null when Item holds content, an id or nothing.</summary>
+        public string GetUrl() {
+            return this.IsUrl ? this.Item : null;
+        }
+
+        /// <summary>
+        /// Stores the bytes as Base64 text in Item and selects the Stream element, so the file is
+        /// written as its content. A null content clears Item.
+        /// </summary>
+        public void SetContent(byte[] content) {
+            this.Item = content == null ? null : Convert.ToBase64String(content);
+            this.ItemElementName = ItemChoiceType.Stream;
+        }
+
+        /// <summary>Stores the id in Item and selects the Id element. A null id clears Item.</summary>
+        public void SetId(string id) {
+            this.Item = id;
+            this.ItemElementName = ItemChoiceType.Id;
+        }
+
+        /// <summary>Stores the address in Item and selects the URL element. A null url clears Item.</summary>
+        public void SetUrl(string url) {
+            this.Item = url;
+            this.ItemElementName = ItemChoiceType.URL;
+        }
     }
 
     /// <summary>
     /// ImageType adds no members, so an image is read exactly like any FileType, with the same
-    /// three-way choice.
+    /// three-way choice and the same accessors, IsContent, GetContent and the rest.
     /// </summary>
     [XmlType(Namespace="http://www.post.ch/ShipmentModelLibrary/v02")]
     public class ImageType : FileType {
@@ -102,10 +170,21 @@
         /// <summary>
         /// DataType date and time split one moment across two DateTime fields. FileDate keeps only
         /// the calendar date and FileTime only the time of day, so the full moment takes FileDate's
-        /// date together with FileTime's time of day.
+        /// date together with FileTime's time of day; FileMoment puts the two back together.
         /// </summary>
         [XmlElement(DataType="date", Form=XmlSchemaForm.Unqualified)] public DateTime FileDate;
         [XmlElement(DataType="time", Form=XmlSchemaForm.Unqualified)] public DateTime FileTime;
+
+        /// <summary>
+        /// The file's moment: FileDate's calendar date plus FileTime's time of day. Whatever date
+        /// FileTime carries and whatever time FileDate carries are dropped, and the result keeps
+        /// FileDate's Kind. XmlIgnore keeps it out of the XML, where the two split elements remain
+        /// the only record.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime FileMoment {
+            get { return this.FileDate.Date + this.FileTime.TimeOfDay; }
+        }
     }
 
     [XmlType(Namespace="http://www.post.ch/DFU/v0220")]
@@ -125,7 +204,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Domain;
         /// <summary>
         /// The Status element's Id attribute and its text content land in SendingTypeStatus.Id and
-        /// SendingTypeStatus.Value.
+        /// SendingTypeStatus.Value; SendingTypeStatus.Code reads the Id as a number.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public SendingTypeStatus Status;
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string TransportDocument;
@@ -143,6 +222,22 @@
 
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// Id read as a number. Leading and trailing white space and a leading sign are accepted,
+        /// and parsing ignores the current culture. Null when Id is missing or is not a whole
+        /// number that fits in an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? Code {
+            get {
+                int code;
+                if (int.TryParse(this.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+                    return code;
+                }
+                return null;
+            }
+        }
     }
 
     [XmlType(Namespace="http://www.post.ch/DFU/v0220")]
@@ -171,11 +266,22 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Place;
         /// <summary>
         /// Pic_ImageId and Pic_Angle describe the package photo, and Sig_ImageId the signature. Any
-        /// of them may be absent, which leaves that string null.
+        /// of them may be absent, which leaves that string null. HasPicture and HasSignature tell
+        /// whether there is an id to fetch; an empty element counts as absent.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Pic_ImageId;
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Pic_Angle;
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string Sig_ImageId;
+
+        [XmlIgnore]
+        public bool HasPicture {
+            get { return !string.IsNullOrEmpty(this.Pic_ImageId); }
+        }
+
+        [XmlIgnore]
+        public bool HasSignature {
+            get { return !string.IsNullOrEmpty(this.Sig_ImageId); }
+        }
     }
 
     [XmlType(Namespace="http://www.post.ch/DFU/v0220")]
@@ -198,9 +304,27 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)] public string ATT_Content;
         /// <summary>
         /// Repeated ATT_AdditionalService elements, each a code string, fill this array in document
-        /// order.
+        /// order. HasAdditionalService looks a code up in it without the caller checking for a
+        /// missing array.
         /// </summary>
         [XmlElement("ATT_AdditionalService", Form=XmlSchemaForm.Unqualified)] public string[] ATT_AdditionalService;
+
+        /// <summary>
+        /// True when one of the ATT_AdditionalService codes equals code exactly, compared
+        /// ordinally. False for a null code, and when the element never occurred, which leaves the
+        /// array null.
+        /// </summary>
+        public bool HasAdditionalService(string code) {
+            if (this.ATT_AdditionalService == null || code == null) {
+                return false;
+            }
+            foreach (string service in this.ATT_AdditionalService) {
+                if (string.Equals(service, code, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>A measure: its value and unit.</summary>
